In the settings panel, an enum combo box that accepts user input commits typed text only when it loses focus. Pressing Enter on a closed combo writes nothing, and Escape does not take back a half-typed value, which is still committed once focus moves on. Closing the drop-down while the text matches no item pushes the empty selection instead of what was typed.

Enter should commit the typed text, Escape should restore the current value, and closing the drop-down with no item selected should commit the text. Attributes that do not accept user input should behave as before.

When `AcceptsUserInput` is true, the combo has two bindings on the same source property, `CurrentValueAsString`. The one on `SelectedValue` is explicit and writes only when `DropDownClosed` calls `UpdateSource`. The one on `Text` uses the `LostFocus` trigger. No key takes part in either, so the keyboard user has to leave the control to make a typed value count, and has no way to abandon it from here.

The drop-down handler matters more to this than it first seems. It always asks the `SelectedValue` binding to write. If I type text that matches no item, nothing is selected, so the value on offer is null rather than the text. Typing into this kind of combo probably opens the list, which means an Enter key often arrives with the drop-down open and goes through exactly this handler. Handling Enter for the closed state alone would leave the commonest free-text case broken.

So the closing handler has to choose which binding to push. With `SelectedIndex` at zero or above I keep today's route through `SelectedValue`. With `SelectedIndex` below zero the only thing the user has given is the text, so the `Text` binding is the one to update. The text is what a later focus loss would try to write anyway; the difference is that the empty selection no longer gets in ahead of it.

For the keys I attach a `PreviewKeyDown` handler beside the `Text` binding, inside the branch for attributes that accept input. The preview event matters because the edit box inside the combo, and the combo's own key handling, may consume Enter or Escape before a plain `KeyDown` handler attached from outside sees it. The alternative the code suggests is to switch the text trigger to `PropertyChanged`, but that would commit every keystroke, which contradicts the comment about not committing items merely passed over. It would also leave Escape nothing to restore.

Enter with the drop-down closed calls `UpdateSource` on the `Text` binding. Enter with it open does nothing in my handler, because the combo closes the list itself and may first take the highlighted item; the closing handler then commits the right thing. Committing the text early in that state could write a partial string just before the chosen item replaces it, and the view model would see two values for one action.

Escape calls `UpdateTarget` on both bindings, which pulls `CurrentValueAsString` back into the control. The order is deliberate: changing the selection rewrites the text, so the selection is refreshed first and the text last. That matters when the current value is itself free text with no matching item, since refreshing the selection can blank the text box. If the list is open, the combo closes it afterwards and `DropDownClosed` runs, but by then both properties hold the current value, so at most that same value is written back.

Take a current value of "Auto" and a typed "Custom 5" that is not in the list. Under the present lines, Enter with the list closed leaves the source at "Auto", and closing an open list offers null from `SelectedValue`. Under the new lines, Enter with the list closed writes "Custom 5", and closing the list finds `SelectedIndex` at -1 and writes "Custom 5" as well. If I press Escape instead, the text today stays "Custom 5" and is written on focus loss; with the change the box shows "Auto" again and the source keeps "Auto".

I don't set `Handled` for either key. The combo still needs them to close its list, and anything further up that listens for Enter or Escape keeps getting them as it does now. The cost is that an Escape which reverts the text also travels on to whatever hosts the panel; whether some host closes on it still has to be checked. It is also worth checking that `ShellComboBox` does not mark these keys handled in its own preview code, because then my handler would not run.

The converter table registers one `EnumViewModelAttributeContentFactory` instance for `IEnumViewModelAttribute`, so that one factory serves many combos. The key handler and its helper are therefore static and work from `sender`, with no state on the factory. The comments need care as well: the one describing when values are pushed must mention Enter and Escape, and the one on the explicit trigger should speak of its own binding, because the closing handler can now write through the other.

Tests should build the control for an attribute that accepts input and pin five cases: Enter on a closed list commits unmatched text; closing the list with no selection commits the text; closing it with an item selected commits that item's label; Escape restores a listed value; and Escape restores a current value that is not in the list. The last one guards the refresh order. A further check should show that Escape followed by focus loss leaves the source value unchanged.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.InstrumentFramework.Converters;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Creates the read write control.
+        /// Creates the read write control.  When the attribute accepts user input, Enter commits the typed
+        /// text and Escape restores the current value.
         /// </summary>
         /// <param name="enumViewModelAttribute">The enum view model.</param>
         /// <param name="forTierTwo">True if this attribute will be added to the settings panel's tier two bar; else false.</param>
@@ -53,7 +55,8 @@
             BindingUtility.SetBinding(comboBox, ShellComboBox.StateProperty, nameof(IEnumViewModelAttribute.State), BindingMode.OneWay);
 
             // Editable combos push the selection only when the drop-down closes, and typed text on
-            // lost focus, so browsing the list does not commit every item passed over.
+            // lost focus or Enter, so browsing the list does not commit every item passed over.
+            // Escape drops whatever has not been pushed yet.
             if (enumViewModelAttribute.AcceptsUserInput)
             {
                 var viewModelBinding = new Binding
@@ -61,13 +64,17 @@
                     Path = new PropertyPath(nameof(IEnumViewModelAttribute.CurrentValueAsString)),
                     UpdateSourceTrigger = UpdateSourceTrigger.Explicit, Mode = BindingMode.TwoWay
                 };
-                // Explicit trigger: the source is written only by the UpdateSource call in
-                // DropDownClosed.
+                // Explicit trigger: this binding writes the source only through the UpdateSource
+                // call in DropDownClosed.
                 comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, viewModelBinding);
 
                 comboBox.DropDownClosed += (sender, args) =>
                 {
-                    comboBox.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty)?.UpdateSource();
+                    // Without a selected item the typed text is the only value there is to commit.
+                    var propertyToCommit = comboBox.SelectedIndex < 0
+                        ? ComboBox.TextProperty
+                        : System.Windows.Controls.Primitives.Selector.SelectedValueProperty;
+                    comboBox.GetBindingExpression(propertyToCommit)?.UpdateSource();
                 };
 
                 var textBinding = new Binding
@@ -77,6 +84,9 @@
                     Mode = BindingMode.TwoWay
                 };
                 comboBox.SetBinding(ComboBox.TextProperty, textBinding);
+
+                // Preview, so the keys are seen before the combo or its text box consumes them.
+                comboBox.PreviewKeyDown += OnEditableComboBoxPreviewKeyDown;
             }
             else
             {
@@ -86,5 +96,40 @@
 
             return InstrumentPanelsViewContentConverter.CreateFrameworkElementForControl(enumViewModelAttribute, comboBox, forTierTwo);
         }
+
+        /// <summary>
+        /// Commits the typed text on Enter and restores the current value on Escape.
+        /// The keys are not marked as handled, so the combo can still close its drop-down.
+        /// </summary>
+        /// <param name="sender">The editable combo box.</param>
+        /// <param name="args">The key event arguments.</param>
+        private static void OnEditableComboBoxPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            var comboBox = (ShellComboBox)sender;
+            switch (args.Key)
+            {
+                case Key.Enter:
+                    // With the drop-down open, Enter closes it and DropDownClosed does the commit.
+                    if (!comboBox.IsDropDownOpen)
+                    {
+                        comboBox.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+                    }
+                    break;
+                case Key.Escape:
+                    RestoreCurrentValue(comboBox);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an uncommitted selection and text with the current value of the view model.
+        /// </summary>
+        /// <param name="comboBox">The editable combo box.</param>
+        private static void RestoreCurrentValue(ShellComboBox comboBox)
+        {
+            // The text goes last because changing the selection rewrites it.
+            comboBox.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty)?.UpdateTarget();
+            comboBox.GetBindingExpression(ComboBox.TextProperty)?.UpdateTarget();
+        }
     }
 }
